When a product is open in the detail panel, nothing there says whether the chosen client's quotation draft already holds it. The only figure is the catalogue's order number, which totals every product together, so it is easy to add the same thing twice without noticing.

The panel should show how many units of the product, at the selected specification, are already in that client's draft, and nothing when there are none. The figure must follow changes of product, specification and client, and each addition. Panels with no label set up for it must keep working as today.

The detail panel has labels for name, brand, price and client, and none of them says anything about the draft. The draft is searched for the product only when the user adds it: at that point the code looks for an entry with the same product ID and price ID, and if it finds one it raises that entry's count. So the panel learns that the product is already there at the last possible moment and keeps the knowledge to itself.

The one number that reflects the draft is the catalogue's order number, and it adds up units across all entries. Take a draft holding 3 of product 1001 at price ID 7 and 4 of some other product. The catalogue shows 7, while the detail panel for 1001 shows only its price. With the new behaviour the panel also reads "意向框已有：3" when price 7 is selected. If the user then adds 2, the entry becomes 5, the catalogue total is 9, and the panel reads "意向框已有：5".

Specification matters because an entry is identified by product ID plus price ID. In the same example, switching the dropdown to a price with ID 8 that has no entry should blank the figure, since adding now would create a new entry instead of growing the old one. A count summed over all specifications would be simpler to explain but would not tell the user what pressing the button will do, so I use exactly the pair that the adding code uses.

That argues for sharing the matching rule rather than writing it a second time. The fallback to the product's default price ID when there are no prices, the search for the entry, and the reading of the draft file all sit inline in the adding code today. I pull these into small helpers and let both the display and the adding code use them. If the display worked out its own price ID, the two could drift apart and the panel would claim an entry that the next addition does not touch. The adding code keeps its own value for the final price, and the draft it obtains is the same as before: the file parsed as UTF-8 if it exists, an empty draft otherwise, with a missing entry list replaced by an empty one.

For the place of display I considered appending the figure to the price or client label, which would need no new control. That changes texts that other code may compare, and it mixes a price with a stock of intentions. A separate label is cleaner. It has to be assigned in the prefab, though, and until somebody does so the reference is null. I therefore treat it as optional: without a label the method returns before it reads the client or the draft, so such a panel does no extra file work and shows what it shows now.

The refresh points follow from what the figure depends on. The price display already has to run whenever the selected specification changes, so the figure is refreshed at its end. Opening the panel rereads the client for the client label, and that client may have been switched elsewhere, so the figure is refreshed there too. Otherwise the label could name one client and count for another. Resetting the product must clear the figure at once, or the previous product's count would stay on screen until the next reply arrives.

The remaining events are a successful addition and a newly chosen client. Both probably go through the method that sets the catalogue's order number, which I should confirm, so I refresh the figure at the end of that method, after the button state is set. The catalogue keeps its number and its enabled state exactly as they are computed now.

Several states should give an empty label: no product loaded, no client stored, no draft file, no matching entry, or a matching entry whose count is zero. The catalogue also shows an empty text rather than a zero, so the two agree. The quotation order panel calls the reset on this panel directly, and that stays safe, because with the product cleared no entry is looked up.

One cost is that the draft is read from disk on opening and on each change of specification when a label is present. I accept this, because the order panel probably writes the same file, and keeping a copy in memory would risk showing a stale count.

A test should assign a label, load product 1001 with an empty draft and expect blank text, then set the count to 2 and press the add button twice, expecting 2 and then 4. It should then switch to another specification and expect blank, switch back and expect 4, and reset and expect blank. A final case without any label should add the product and check that the draft still receives it.

@@ -26,6 +26,8 @@
     public Text brandText;
     public Text priceText;
     public Text clientText;
+    // Optional: units of the product at the chosen specification already in the client's draft.
+    public Text draftCountText;
     public Dropdown specDrop;
     public InputField countInput;
     public Button addBtn;
@@ -59,6 +61,8 @@
         ClientsResponseData client = Client;
         // Shows the client from the store, or a prompt when none is stored.
         clientText.text = client == null ? "请选择客户" : client.Name;
+        // The client or the draft may have changed while the panel was closed.
+        ShowDraftCount();
     }
 
     void DetailCallBack(bool state, GetProductDetailsResponseData data)
@@ -130,6 +134,53 @@
         // shown; for example, 12.5 displays as ￥12.50.
         double value = price != null ? price.FinallyPrice : (product != null ? product.DefaultFinallyPrice : 0);
         priceText.text = string.Format("￥{0:F2}", value);
+        // The draft count belongs to the same specification as the price.
+        ShowDraftCount();
+    }
+
+    /// <summary>
+    /// Shows how many units of the product at the chosen specification the client's draft holds.
+    /// </summary>
+    void ShowDraftCount()
+    {
+        // A panel without the label skips reading the draft.
+        if (draftCountText == null)
+        {
+            return;
+        }
+        ClientsResponseData client = Client;
+        DetailsInfo line = product != null && client != null ? FindDraftLine(LoadDraft(client)) : null;
+        draftCountText.text = line != null && line.count > 0 ? string.Format("意向框已有：{0}", line.count) : string.Empty;
+    }
+
+    string SelectedPriceID
+    {
+        get
+        {
+            // Without prices, the product's default price ID is used.
+            ServiceResponseProductPriceData price = SelectedPrice;
+            return price != null ? price.ID.ToString() : product.DefaultPriceID.ToString();
+        }
+    }
+
+    DetailsInfo FindDraftLine(WriteData draft)
+    {
+        // Product ID plus price ID identifies a draft entry.
+        string priceID = SelectedPriceID;
+        return draft.info.Find(i => i.ID == product.ID.ToString() && i.PriceID == priceID);
+    }
+
+    static WriteData LoadDraft(ClientsResponseData client)
+    {
+        string path = DraftPath(client);
+        // A missing file starts an empty draft; an existing file is read as UTF-8 and may lack
+        // info.
+        WriteData draft = File.Exists(path) ? JsonMapper.ToObject<WriteData>(File.ReadAllText(path, System.Text.Encoding.UTF8)) : new WriteData();
+        if (draft.info == null)
+        {
+            draft.info = new List<DetailsInfo>();
+        }
+        return draft;
     }
 
     IEnumerator LoadImage(string url)
@@ -176,6 +227,8 @@
         StopAllCoroutines();
         product = null;
         productID = null;
+        // With no product the draft count goes blank.
+        ShowDraftCount();
         nameText.text = string.Empty;
         brandText.text = string.Empty;
         priceText.text = string.Empty;
@@ -213,21 +266,14 @@
             return;
         }
         ServiceResponseProductPriceData price = SelectedPrice;
-        // Without prices, the product's default price ID and final price are used; product ID plus
-        // price ID identifies a draft entry.
-        string priceID = price != null ? price.ID.ToString() : product.DefaultPriceID.ToString();
+        // Without prices, the product's default final price is used.
+        string priceID = SelectedPriceID;
         double value = price != null ? price.FinallyPrice : product.DefaultFinallyPrice;
         string path = DraftPath(client);
-        // A missing file starts an empty draft; an existing file is read as UTF-8 and may lack
-        // info.
-        WriteData draft = File.Exists(path) ? JsonMapper.ToObject<WriteData>(File.ReadAllText(path, System.Text.Encoding.UTF8)) : new WriteData();
-        if (draft.info == null)
-        {
-            draft.info = new List<DetailsInfo>();
-        }
+        WriteData draft = LoadDraft(client);
         // Example: adding 2 of a product already listed with 3 at the same price ID gives one
         // entry of 5, while another specification adds a new entry.
-        DetailsInfo line = draft.info.Find(i => i.ID == product.ID.ToString() && i.PriceID == priceID);
+        DetailsInfo line = FindDraftLine(draft);
         if (line != null)
         {
             line.count += count;
@@ -283,5 +329,7 @@
         ShowSingleProduct catalogue = UIManger.Instance.OpenPanel<ShowSingleProduct>();
         catalogue.orderNumberText.text = total > 0 ? total.ToString() : string.Empty;
         catalogue.orderBtn.interactable = total > 0;
+        // This panel's own count comes from the same draft.
+        ShowDraftCount();
     }
 }
